GiveCyclist repeats the same "hide the waiting popup, then invoke the callback if there is one" block inside several nested lambdas. The three exception handlers are copies of each other, each with its own null check and a trailing return that does nothing. The success handler is a fourth variant of the same block. This makes the already deep callback chain harder to read, and a future change to how the chain ends could easily be applied to one copy and missed in another. The ending of the asynchronous steps should live in one place, with no change to what callers observe.

GiveCyclist shows a waiting popup and then chains three asynchronous calls: AddItems, LoadPlayerInventory and SetHigherTrainingLevelAsDefaultForCyclist. Each of these takes an exception handler. All three handlers are identical: Helpers.ShowWaitingPopup(false), then a null check on errorCallback, then errorCallback(ex), then a bare return. The success handler of the last call follows the same pattern for callback. Every asynchronous exit from the method therefore repeats the same three or four statements, buried nine to twelve tab levels deep. The trailing return statements have no effect, because each is the last statement of a void lambda.

The cause is just that each lambda was written inline at the point of the call. Nothing in the handlers depends on where they sit. They only use the captured callback or errorCallback and the exception passed in. That makes them easy to pull out into two small private methods. One hides the popup and invokes the success callback. The other hides the popup and forwards a given exception to the error callback. Each lambda then becomes a single call, and the nesting reads as a plain sequence of steps.

The code already has a shared exit path, HandleError, and I considered routing everything through it. It does not fit the asynchronous handlers. HandleError always logs the message and builds a new Exception from a string. The asynchronous handlers pass on the exception they receive, unchanged and without logging. Sending them through HandleError would replace the backend's exception with a wrapper and add log lines, both of which callers would notice. I also considered rewriting HandleError to call the new error helper after logging. That would move the popup hide from before the log call to after it, so I leave HandleError as it is.

The new helpers are private instance methods. The lambdas already live inside an instance method, so they can call them directly. The only extra capture is the implicit this, which is harmless because the helper object is held as a field by its owner, BelviniaManager, for as long as the lambdas can run. No public signature changes. GiveCyclist keeps its parameters, and BelviniaManager's call to it with callback and errorCallback compiles and behaves as before.

The order inside each path stays as it is: the popup is hidden first, then the callback is invoked. This matters if a callback opens another screen or shows the popup again. Calling back before hiding would let the hide undo the caller's popup. Null callbacks are still allowed. With callback null, a successful run hides the popup and invokes nothing, as it does today. The return that follows the SetHigherTrainingLevelAsDefaultForCyclist call inside the LoadPlayerInventory success lambda is also a no-op, but it sits outside the handler blocks I am touching, so I leave it.

Take AddItems failing with an exception ex whose message is "timeout". Today the inline handler hides the popup and calls errorCallback(ex), so the caller receives that same instance with message "timeout". After the change the handler calls the error helper with ex and errorCallback, which hides the popup and calls errorCallback(ex). The caller still receives the identical instance, with no wrapping and no log line.

Take the other ending: a successful run where AddItems reports true, the inventory reloads, and SetHigherTrainingLevelAsDefaultForCyclist succeeds for cyclistId 7 and trainingLevel 3. Today the last lambda hides the popup and then invokes callback. Afterwards the success helper does exactly that. The top UI refresh before it is untouched and still runs only when ScreenManager.Instance is not null.

A test with fake collaborators should pin down a few things. For each of the three asynchronous failure points, errorCallback must receive the very exception object the collaborator raised, and the popup must be hidden before the callback runs. Passing null for callback and errorCallback must not throw on either path. The synchronous checks that go through HandleError, such as a trainingLevel of 0 giving "wrong training level: 0", must still log and pass a new Exception carrying that exact message.

@@ -67,26 +67,15 @@
 											}	
 
 											Singleton<TrainingManager>.Instance.SetHigherTrainingLevelAsDefaultForCyclist(cyclistId, trainingLevel, targetItem, ()=>
-											{		
-												Helpers.ShowWaitingPopup(false);
-												if(callback!=null)
-													callback();
-												return;
-											}, (Exception ex)=>{				
-												Helpers.ShowWaitingPopup(false);
-												if(errorCallback!=null)
-													errorCallback(ex);
-												return;
+											{
+												FinishWithSuccess(callback);
+											}, (Exception ex)=>{
+												FinishWithError(ex, errorCallback);
 											});
 											return;
 		
 										}, (Exception ex)=>{
-									
-											Helpers.ShowWaitingPopup(false);
-											if(errorCallback!=null)
-												errorCallback(ex);
-											return;
-
+											FinishWithError(ex, errorCallback);
 										});
 								
 									}
@@ -98,10 +87,7 @@
 									}
 								}, (Exception ex) => 
 								{
-									Helpers.ShowWaitingPopup(false);
-									if(errorCallback!=null)
-										errorCallback(ex);
-									return;
+									FinishWithError(ex, errorCallback);
 								});
 							}
 							else
@@ -130,6 +116,21 @@
 			}
 		}
 			
+		private void FinishWithSuccess(Action callback)
+		{
+			Helpers.ShowWaitingPopup(false);
+			if(callback!=null)
+				callback();
+		}
+
+		// Passes the received exception on unchanged, without logging or wrapping it.
+		private void FinishWithError(Exception ex, Action<Exception> errorCallback)
+		{
+			Helpers.ShowWaitingPopup(false);
+			if(errorCallback!=null)
+				errorCallback(ex);
+		}
+
 		private void HandleError(string errorText, bool isError, Action<Exception> errorCallback)
 		{
 			Helpers.ShowWaitingPopup(false);
